The scene helper only answers "what is active right now", as a name or as a build index. Nothing maps between the two for other scenes in the build settings list. Code that saves an index breaks silently when that list is reordered. Code that wants to go to the next level, or check whether it is in a given scene, has to redo the index arithmetic itself. We want these answers from the same place: a name to an index and back, "is this the active scene", and next or previous scene with wrap-around. Scenes outside the build list need clear results.

Every member of this class does the same thing. It calls SceneManager.GetActiveScene() and hands back either .name or .buildIndex. The many aliases, such as GetSceneNameForSave, GetSceneIndexForLoad and the SceneName and SceneBuildIndex properties, differ only in their names. Callers that show a map preview or pass the level name on for syncing read SceneName and get the active scene's name. That part works and has to stay exactly as it is.

The gap is that the class knows only the active scene. The comment on GetSceneIndexForExport already states the weakness. The index is a position in the build settings list, so reordering that list changes what gets stored. The obvious fix for a caller is to store the name instead. But nothing here turns a stored name back into an index, or an index into a name, for any scene other than the active one. Every caller that needs this would have to walk the build list on its own.

The same holds for "am I in scene X" checks and for stepping to the next level. A caller would compare GetActiveSceneName() to a literal, or add one to the build index and guard the bounds itself. The index case has a trap. Scenes that are loaded but not listed in the build settings report a build index of -1, so a naive check of SceneBuildIndex == someIndex against -1 is true for every unlisted scene.

I want the class to grow along its own axis: questions about scene identity answered fresh on every call. So I am adding six things. The first is IsActiveScene in two overloads, one taking a name and one taking a build index. The second is IsActiveSceneInBuildSettings. The third is GetSceneNameForBuildIndex and the fourth is GetBuildIndexForSceneName. The last two are GetNextSceneBuildIndex and GetPreviousSceneBuildIndex. None of them keeps state, so the header comment's promise still holds. I only widen the header so it mentions SceneUtility and the build list, and the fact that results follow changes to that list too.

For the index-to-name direction I use SceneUtility.GetScenePathByBuildIndex. It lives in UnityEngine.SceneManagement, which the file already imports. I take Path.GetFileNameWithoutExtension of the result. Scene.name is the asset's file name without the extension, so a name derived this way matches what GetActiveSceneName returns for the same scene. That matters because the two will be compared. The method first checks the index against 0 and SceneManager.sceneCountInBuildSettings, and returns null when it is outside that range. It also returns null if the path comes back empty, rather than turning an empty path into an empty name.

For the name-to-index direction I considered handing the name to SceneUtility.GetBuildIndexByScenePath. That method is meant for asset paths, though. Whether a bare name works there is not something I want this class to depend on. Instead I loop from 0 to sceneCountInBuildSettings and compare each derived name ordinally. The first match wins. It returns -1 when no listed scene has the name, which is the same sentinel Unity uses for unlisted scenes, so callers already know it. The list is small, and the call happens at load or save time, not every frame, so a linear walk is fine and keeps the code obvious.

IsActiveScene(string) returns false for a null or empty argument. Otherwise it does an ordinal string.Equals against the active name. That needs System for StringComparison, and the path helper needs System.IO. Both are standard library, and I add both using lines at the top.

IsActiveScene(int) returns false for any negative argument before comparing. This is the trap mentioned above. Without the guard, IsActiveScene(-1) would answer true for every scene that is not in the build list, which is almost never what a caller means. IsActiveSceneInBuildSettings is simply buildIndex >= 0. It gives callers a named way to ask the question, instead of scattering -1 checks around.

The next and previous helpers read the active build index and the build count once each. They return -1 if the index is negative or the count is not positive. Otherwise next is (buildIndex + 1) % sceneCount and previous is (buildIndex - 1 + sceneCount) % sceneCount. Adding sceneCount before the modulo keeps the result non-negative, because C#'s % keeps the sign of the left operand. The count guard cannot fire while the index is non-negative, since a listed scene implies at least one entry. I keep it anyway so there is never a division by zero.

Take a concrete example. The build list is MainMenu, Forest, Desert, and Desert is active. Today a caller can learn "Desert" and 2 and nothing more. With the new helpers, GetBuildIndexForSceneName("Forest") gives 1 and GetSceneNameForBuildIndex(0) gives "MainMenu". GetNextSceneBuildIndex() wraps to 0 and GetPreviousSceneBuildIndex() gives 1. IsActiveScene("Desert") and IsActiveScene(2) are both true. GetSceneNameForBuildIndex(3) gives null, and GetBuildIndexForSceneName("Swamp") gives -1.

Now take a test scene loaded additively without being in the list, and made active. SceneBuildIndex still reports -1 as before. IsActiveSceneInBuildSettings() is false, IsActiveScene(-1) is false, and both next and previous give -1 instead of 0 and 1.

One edge case I accept rather than solve is two listed scenes that share a file name in different folders. Their derived names are equal, and the lookup returns the lower index. Unity reports the same name for both as the active scene anyway, so a name-based caller cannot tell them apart today either. The doc comment says "first scene ... with this name" so the behaviour is stated.

Nothing existing changes. Every current getter and both properties keep their bodies, so SceneName still returns the active name for the preview and sync code. The comment on GetSceneIndexForExport gets one more sentence. It points to storing the name and resolving it through GetBuildIndexForSceneName, which is the reason the lookup exists.

A test should pin down a few things. The name and index round-trip for every listed index should agree with what the active getters report after that scene is loaded. The out-of-range index should give null, and the unknown or empty name should give -1. Next and previous should wrap at both ends. A negative index must never count as active, and the next and previous helpers must give -1 when the active scene is not in the list.

@@ -1,9 +1,12 @@
 /*
- * Reports the name or build index of the scene Unity currently treats as active. Each method and
- * both properties query SceneManager.GetActiveScene() anew on every call and keep no state of
- * their own. Results therefore follow scene switches immediately, and members of the same kind
- * return the same value at the same moment.
+ * Reports the name or build index of the scene Unity currently treats as active, and translates
+ * between scene names and build indices through the build settings list. Each method and both
+ * properties query SceneManager or SceneUtility anew on every call and keep no state of their
+ * own. Results therefore follow scene switches and build list changes immediately, and active
+ * scene getters of the same kind return the same value at the same moment.
  */
+using System;
+using System.IO;
 using UnityEngine.SceneManagement;
 
 public class SceneInfo
@@ -20,6 +23,31 @@
 		return SceneManager.GetActiveScene().buildIndex;
 	}
 
+	/// <summary>
+	/// True when the active scene has exactly this name, compared ordinally.
+	/// </summary>
+	public static bool IsActiveScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return false;
+		}
+		return string.Equals(SceneManager.GetActiveScene().name, sceneName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True when the active scene sits at this build index. Scenes outside the build settings list
+	/// all report -1, so a negative index never matches.
+	/// </summary>
+	public static bool IsActiveScene(int buildIndex)
+	{
+		if (buildIndex < 0)
+		{
+			return false;
+		}
+		return SceneManager.GetActiveScene().buildIndex == buildIndex;
+	}
+
 	public static string GetCurrentSceneName()
 	{
 		return SceneManager.GetActiveScene().name;
@@ -40,6 +68,15 @@
 		return SceneManager.GetActiveScene().buildIndex;
 	}
 
+	/// <summary>
+	/// False when the active scene is not listed in the build settings, in which case every index
+	/// getter in this class returns -1.
+	/// </summary>
+	public static bool IsActiveSceneInBuildSettings()
+	{
+		return SceneManager.GetActiveScene().buildIndex >= 0;
+	}
+
 	public static string GetSceneNameForLookup()
 	{
 		return SceneManager.GetActiveScene().name;
@@ -76,6 +113,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the scene at a build index, derived from its asset path the way Unity derives
+	/// Scene.name. Returns null for an index outside the build settings list.
+	/// </summary>
+	public static string GetSceneNameForBuildIndex(int buildIndex)
+	{
+		if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			return null;
+		}
+		string scenePath = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+		if (string.IsNullOrEmpty(scenePath))
+		{
+			return null;
+		}
+		return Path.GetFileNameWithoutExtension(scenePath);
+	}
+
 	public static int GetSceneIndexForBinding()
 	{
 		return SceneManager.GetActiveScene().buildIndex;
@@ -107,6 +162,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Build index of the first scene in the build settings list with this name, or -1 when no
+	/// listed scene has it.
+	/// </summary>
+	public static int GetBuildIndexForSceneName(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return -1;
+		}
+		int sceneCount = SceneManager.sceneCountInBuildSettings;
+		for (int i = 0; i < sceneCount; i++)
+		{
+			if (string.Equals(GetSceneNameForBuildIndex(i), sceneName, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static int GetSceneIndexForCount()
 	{
 		return SceneManager.GetActiveScene().buildIndex;
@@ -140,7 +216,38 @@
 	public static int GetSceneIndexForExport()
 	{
 		// The index is the scene's position in the build settings list, so reordering that list
-		// changes the value returned.
-		return SceneManager.GetActiveScene().buildIndex;
+		// changes the value returned. Store the name instead when the value must survive such a
+		// reorder, and resolve it with GetBuildIndexForSceneName.
+		return SceneManager.GetActiveScene().buildIndex;
+	}
+
+	/// <summary>
+	/// Build index after the active scene, wrapping from the last listed scene to the first.
+	/// Returns -1 when the active scene is not in the build settings list.
+	/// </summary>
+	public static int GetNextSceneBuildIndex()
+	{
+		int buildIndex = SceneManager.GetActiveScene().buildIndex;
+		int sceneCount = SceneManager.sceneCountInBuildSettings;
+		if (buildIndex < 0 || sceneCount <= 0)
+		{
+			return -1;
+		}
+		return (buildIndex + 1) % sceneCount;
+	}
+
+	/// <summary>
+	/// Build index before the active scene, wrapping from the first listed scene to the last.
+	/// Returns -1 when the active scene is not in the build settings list.
+	/// </summary>
+	public static int GetPreviousSceneBuildIndex()
+	{
+		int buildIndex = SceneManager.GetActiveScene().buildIndex;
+		int sceneCount = SceneManager.sceneCountInBuildSettings;
+		if (buildIndex < 0 || sceneCount <= 0)
+		{
+			return -1;
+		}
+		return (buildIndex - 1 + sceneCount) % sceneCount;
 	}
 }
